An enemy torpedo closing in from behind the camera gives no warning distance to the sound manager, because everything about a torpedo is skipped while the camera faces away. Its mesh and trail also keep whatever state they had until the player turns round. A marker given a new torpedo can likewise carry over the old one's hidden state and last distance, leaving a far enemy torpedo visible.

Range hiding and the approach signal should depend only on the activated torpedo and its distance, starting fresh for each torpedo. Only the on-screen marker should depend on where the camera looks.

Calculate mixes three decisions that have different inputs. Whether the marker is drawn depends on the camera. Whether an enemy torpedo's mesh and trail are drawn depends on distance. What the sound manager hears depends on distance and on whether the torpedo is getting closer. At present the camera question comes first and ends the method when the answer is no, so the other two are never asked for a torpedo behind the player's view.

The comments already disagree with that. The Russian ones at the two EnableTrail calls say the trail is switched by the 400 metre distance regardless of visibility, while the English one above them admits that the check runs only for activated torpedoes in front of the camera. I take the first as the intended behaviour: distance to the player's ship does not change when the camera turns.

The sound side matters most in play. Take an activated enemy torpedo behind the camera that was 310 metres away and is now at 300, with TorpedoSignalDistance at 0. Today GetSide returns false, imageEnabled becomes false and the method returns, so the stored distance stays 0. The torpedo the player cannot see is exactly the one that adds nothing to the signal. With the new order, 300 is compared with the previous 310, counts as approaching, and is stored, while the marker still stays hidden.

LastDistance suffers from the same early exits. It is written only near the end of the method, so it goes stale while the torpedo is behind the camera or is an enemy out of range. Suppose it holds 300 when the camera turns away, and the torpedo then passes the ship and is at 200 and receding when the camera returns. The present comparison sees 200 below 300 and treats it as approaching for a frame. Once the distance is recorded every frame for an activated torpedo, that comparison really is between neighbouring frames.

There is a smaller consequence at the edge of the range. An enemy torpedo going from 405 to 399 on a fresh decal is skipped on that frame today, since LastDistance is still 0 and 399 is not below it. In the new flow 405 has been remembered, so 399 registers at once. That is one frame earlier, and it is the right answer.

The second cause is state that outlives the torpedo it describes. Init fetches new renderers but leaves trailWasEnabled and LastDistance alone. Decals are probably pooled by their manager, so this is an ordinary path. If the previous torpedo was hidden at 450 metres, trailWasEnabled is false. Bind the decal to a new enemy torpedo at 500 metres with its renderers on, and EnableTrail(false) matches neither branch. The marker disappears, yet the mesh and trail stay visible.

Simply putting trailWasEnabled back to true in Init is tempting, but it only moves the problem. A torpedo that arrives with its renderers off and is within range would then be taken as already shown, and would stay invisible. Reading the renderer's state in Init is no better, because something else may still switch it before the torpedo is activated. So I keep a separate flag saying whether any state has been applied to this torpedo yet, clear it in Init, and let the first EnableTrail call after that always write.

With that flag EnableTrail becomes one straight path. It returns when the state has been applied and matches, otherwise it sets both renderers to the wanted value and remembers it. The two old branches are mirror images, so folding them loses nothing. The Clear call must still come before the trail is enabled, and only when the trail was off, or the trail would draw a streak across the stretch where it was hidden. The existing null check on the mesh renderer stays as well.

LastDistance goes back to 0 in Init, the value a new float field has anyway. No real distance is below 0, so the first measured frame never counts as approaching, and the comparison starts properly on the next one. Without the reset, a new torpedo at 250 metres could be judged against a leftover 390 from another torpedo and raise the signal while moving away.

For the order inside Calculate, I put the activation check first, because nothing should be shown or measured for a torpedo that is not activated, and that outcome already holds today. Then come distance and range, then the renderers and the signal, and the camera test last, only for the marker. I prefer small methods for range, camera side, signal and placement over merely shuffling the early returns: returns in the middle of a shared method are what tied these concerns together, and the next such return would do it again.

The range rule itself must not move. An enemy torpedo is out of range strictly above 400, so one at exactly 400 is still shown, and a torpedo of the player's own team is shown at any distance. The signal keeps its own condition: not fired by the local player, at most 400, and closer than before. An enemy torpedo beyond range now reaches that condition instead of returning earlier, but its distance fails the limit, so it still cannot write a value.

Callers should need no change. As I know the program, the decal manager fetches this component from a newly made decal object, and the battle scene setup assigns a child object named TorpedoDecal; neither depends on anything I touch, and Init keeps its parameters. What does change for the rest of the game is that TorpedoSignalDistance can now receive values from torpedoes behind the camera. The sound manager probably clears it between uses, as the test against 0 suggests, but how it consumes the value still has to be checked by ear.

The extra cost is small. Torpedoes behind the camera now need a distance calculation and a team check per frame, while those out of range skip the plane test altogether. The renderers are still written only when the wanted state changes or on the first application after Init, so there is no steady stream of property writes.

Tests should pin the separation from both sides. With the camera facing away, an approaching enemy torpedo at 300 metres should store its distance and keep the marker off, and one that crosses 400 metres outward should lose its mesh and trail without the camera turning. With a reused decal, a torpedo starting at 500 metres after a hidden one should have its renderers switched off, and one starting at 100 metres with its renderers off should have them switched on. A torpedo in front of the camera and in range should still get its marker at the same place as now.

@@ -3,7 +3,8 @@
  * to a torpedo and caches its transform, renderers and bullet component. Update runs Calculate,
  * which decides visibility, moves the marker to the torpedo's screen position and updates the
  * sound manager's nearest-torpedo distance. An enemy torpedo farther than TORPEDO_SHOW_DISTANCE
- * also has its mesh and trail renderers turned off.
+ * also has its mesh and trail renderers turned off. Only the marker depends on the camera: the
+ * range check and the sound distance cover every activated torpedo, including those behind it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +26,16 @@
     /// <summary>
     /// imageEnabled is the state Calculate wants this frame; imageWasEnabled and trailWasEnabled
     /// remember what was last applied, so the renderers are touched only when the wanted state
-    /// changes.
+    /// changes or, for the trail and mesh, when nothing has been applied to this torpedo yet.
     /// </summary>
     private bool imageEnabled = true;
     private bool imageWasEnabled = true;
     private bool trailWasEnabled = true;
+    /// <summary>
+    /// False from Init until EnableTrail first runs for the bound torpedo; trailWasEnabled says
+    /// nothing about that torpedo before then.
+    /// </summary>
+    private bool trailStateApplied = false;
     private MeshRenderer torpedoRenderer;
     private TorpedoBullet torpedoBullet;
     private TrailRenderer torpedoTrailRenderer;
@@ -60,6 +66,11 @@
         
         torpedoRenderer = torpedo.GetComponent<MeshRenderer>();
 
+        // Nothing applied to or measured for the previous torpedo holds for this one. With a last
+        // distance of 0 the first measured frame never counts as approaching.
+        trailStateApplied = false;
+        LastDistance = 0f;
+
     }
 
     private void Update()
@@ -106,38 +117,51 @@
             return;
         }
 
-        // GetSide is true for points in front of the camera, so torpedoes behind it get no marker.
-        Plane CameraForwardPlane = new Plane(Camera.main.transform.forward, Camera.main.transform.position);
-        imageEnabled = CameraForwardPlane.GetSide(torpedo.transform.position);
+        if (!torpedoBullet.Activated)
+        {
+            imageEnabled = false;
+            return;
+        }
         
-        if (!imageEnabled)
-        {
-            return;
-        }
-
-        if (!torpedoBullet.Activated)
-        {
-            imageEnabled = false;
-            return;
-        }
-
         var distance = Vector3.Distance(player.transform.position, torpedoTransform.position);
-
-        // This range check runs only for activated torpedoes in front of the camera, because the
-        // earlier returns skip it otherwise.
-        if (torpedoBullet.Owner.isEnemy(SingletonObject<NetworkManager>.Instance.LocalPlayer.Team) && (distance > TORPEDO_SHOW_DISTANCE) )
-        {
-            imageEnabled = false;
-            // Выключаем трейл торпеды если дистанция больше 400 метров независимо от видимости
-            EnableTrail(false);
-            return;
-        }
-        else
-        {
-            // Включаем трейл торпеды если дистанция меньше 400 метров независимо от видимости
-            EnableTrail(true);
-        }
-
+        var inShowRange = IsInShowRange(distance);
+
+        // Трейл и звуковой сигнал зависят от дистанции, но не от направления камеры
+        EnableTrail(inShowRange);
+        UpdateSignalDistance(distance);
+
+        imageEnabled = inShowRange && IsInFrontOfCamera();
+
+        if (imageEnabled)
+        {
+            PlaceMarker();
+        }
+    }
+
+    /// <summary>
+    /// Only enemy torpedoes are limited by range; the others are shown at any distance.
+    /// </summary>
+    private bool IsInShowRange(float distance)
+    {
+        return !(torpedoBullet.Owner.isEnemy(SingletonObject<NetworkManager>.Instance.LocalPlayer.Team) && (distance > TORPEDO_SHOW_DISTANCE));
+    }
+
+    /// <summary>
+    /// GetSide is true for points in front of the camera, so torpedoes behind it get no marker.
+    /// </summary>
+    private bool IsInFrontOfCamera()
+    {
+        Transform cameraTransform = Camera.main.transform;
+        Plane cameraForwardPlane = new Plane(cameraTransform.forward, cameraTransform.position);
+        return cameraForwardPlane.GetSide(torpedoTransform.position);
+    }
+
+    /// <summary>
+    /// Passes the distance of an approaching torpedo to the sound manager, whether or not the
+    /// camera faces it, and remembers the distance for the next frame.
+    /// </summary>
+    private void UpdateSignalDistance(float distance)
+    {
         if ((torpedoBullet.Owner != player) && (distance <= TORPEDO_SHOW_DISTANCE) && (distance < LastDistance))
         {
             // Keeps the smallest distance among approaching in-range torpedoes not fired by the
@@ -150,7 +174,14 @@
 
 
         LastDistance = distance;
-
+    }
+
+    /// <summary>
+    /// Moves the marker to the torpedo's screen position. Meant only for torpedoes in front of the
+    /// camera.
+    /// </summary>
+    private void PlaceMarker()
+    {
         var screenPos = Camera.main.WorldToViewportPoint(torpedo.transform.position);
         // Viewport coordinates are converted to pixels and raised 10 pixels: (0.5, 0.2) on a
         // 1920×1080 screen gives (960, 226).
@@ -162,29 +193,25 @@
 
     private void EnableTrail(bool enable)
     {
-        if (enable && !(trailWasEnabled))
-        {
-            // Clearing a trail that was off drops its old points, so it doesn't draw a streak
-            // across the hidden stretch.
-            if (!torpedoTrailRenderer.enabled)
-            {
-                torpedoTrailRenderer.Clear();
-            }
-            torpedoTrailRenderer.enabled = true;
-            if (torpedoRenderer)
-            {
-                torpedoRenderer.enabled = true;
-            }
-            trailWasEnabled = true;
-        }
-        else if (!(enable) && trailWasEnabled)
-        {
-            torpedoTrailRenderer.enabled = false;
-            if (torpedoRenderer)
-            {
-                torpedoRenderer.enabled = false;
-            }
-            trailWasEnabled = false;
-        }
+        if (trailStateApplied && (enable == trailWasEnabled))
+        {
+            return;
+        }
+
+        // Clearing a trail that was off drops its old points, so it doesn't draw a streak
+        // across the hidden stretch.
+        if (enable && !torpedoTrailRenderer.enabled)
+        {
+            torpedoTrailRenderer.Clear();
+        }
+
+        torpedoTrailRenderer.enabled = enable;
+        if (torpedoRenderer)
+        {
+            torpedoRenderer.enabled = enable;
+        }
+
+        trailWasEnabled = enable;
+        trailStateApplied = true;
     }
 }
